Declining a prompt while assigning a sensor to an occupied sensor connection does not leave the connection as it was. If the user answers No to the replacement question, the new sensor is still assigned. If the user accepts the replacement but cancels a later warning, the old sensor and the programming are already gone.

A declined prompt should leave the connection's sensors and programming untouched. All questions, warnings included, should come while the old sensors and programming are still in place. A refused replacement should return the same status as other declined prompts. Accepted assignments should end as they do today.

The first AssignSensorToSensorConnection overload mixes asking with doing. When dialogResult is Yes after the replacement question, it unassigns the present sensors on the spot, and the programming-reset step then calls ProgrammingModelView.Reset() immediately. The new sensor is only assigned at the very end, when askBeforeReplacement || continueAssignment holds. Anything the user refuses between those points comes too late to save the old sensor or the programming.

The No answer has a separate fault. ShowYesNo stores its result in dialogResult, and the code after it has one branch for Yes and one for Cancel. A No answer matches neither branch, so continueAssignment stays true. The final condition needs only one of the two flags, and so AssignSensor runs even though the user has just refused.

Take a connection that holds one occupancy sensor A and has no programming. The caller passes A as alreadyAssignedSensor and B, another occupancy sensor, as the new one. The user answers No. Today askBeforeReplacement is false and continueAssignment is true, so B is assigned and the method returns AssignmentStatus.Successful. Under the new code both flags are false, A stays alone on the connection, and the result is UnSuccessfulWithConfirmationMessage.

If the same connection is programmed, the present behaviour is odder still. The reset step runs because continueAssignment is true, and replacementConfirmed is false, so the user gets a second question about resetting the programming. Answering Yes to that one resets it and sets askBeforeReplacement. Once No clears continueAssignment, the reset condition fails and the second question never appears.

I can't simply tighten the final condition to require both flags. The comment above it describes a legitimate case: an occupied occupancy connection where dialogResult is None because no replacement question was asked. There continueAssignment is true, askBeforeReplacement is false, and the sensor is meant to be assigned. The refusal therefore has to be recorded where the answer arrives, right after ShowYesNo, and the None case keeps its present meaning.

At that point I compare with CustomDialogResults.Yes rather than test for a particular negative value. Anything other than Yes, including a dialog that is closed without an answer, is then a refusal. I also set the status to UnSuccessfulWithConfirmationMessage there, because a declined reset is already reported that way. The paste code compares the result with AssignmentStatus.Successful, so a refused paste now counts as not done, which is correct.

For the second fault, the natural fix is to collect the user's consent first and act on it last. A confirmed replacement fills a list, sensorsToReplace, and a confirmed reset sets a flag, resetProgramming. Both are carried out just before AssignSensor, inside the final if. If a later warning is declined, the method never reaches that block and both values are dropped.

The alternative would be to keep the early unassignment and put the old sensor back after a refusal. That looks fragile to me. Restoring a sensor through AssignSensor is one thing, but nothing in these lines can bring programming back once Reset() has run. Delaying the change needs no undo at all.

The choice of which sensors leave must stay as it is. A first sensor of type LightLevel goes through the view model's own UnassignSensor with the whole connection. With alreadyAssignedSensor given, every sensor goes if the types differ or the new sensor has IsThirdPartyOccSensor set, and otherwise only that one goes. With none given, the first sensor goes. GetSensorsToReplace expresses those rules without side effects, and ApplyConfirmedReplacement carries them out. The list is a copy of the collection, so unassigning in a loop still avoids the "Collection was changed" exception that the present comment warns about.

One condition silently depends on the early unassignment. The reset step is skipped when the first sensor on the connection is a MyRoom door sensor, and today that check sees the collection after the old sensors have left. If I only moved the unassignment, a door sensor about to be replaced would wrongly suppress the reset. The step therefore looks at the first sensor that is not in sensorsToReplace, and a null result means that the connection will be empty. For LightLevel I treat the whole connection as leaving, which is probably what UnassignSensor does with it.

The order of the final work matters too: unassign, then reset, then assign, exactly as now for an accepted assignment. Unassigning may itself clear programming, and today the IsProgrammed() check happens afterwards. I therefore repeat the null and IsProgrammed() checks in ApplyConfirmedReplacement, so that Reset() is not called on programming that has already gone.

As a second example, take a connection with one LightLevel sensor and existing programming. The user answers Yes to the replacement and then cancels a later warning. Under the present lines the connection is emptied and the programming reset before the warning appears, so cancelling leaves neither the old sensor nor the new one. Under the new lines sensorsToReplace holds that one sensor and resetProgramming is true, but neither is acted on, so the sensor and its programming remain. If the warning is accepted instead, the final state is the same as today.

There is a consequence to check. The later warnings are now evaluated while the old sensors and programming are still present, whereas today they run after the removal. The programming-loss checks probably inspect that state, so one of them may now warn where it previously found nothing left to lose. I consider that the better answer, since the user is told before the loss, but the wording should be tried on a programmed connection.

Tests should fix the refusals first. A No to the replacement must cause no call to AssignSensor, UnassignSensor or Reset(), and must return UnSuccessfulWithConfirmationMessage. A Yes followed by a cancelled warning must leave the same sensors and programming in place. On the accepted side, they should cover a differing alreadyAssignedSensor type removing every sensor, a matching type removing only that one, and the None case still assigning beside the present sensor. A replaced MyRoom door sensor on a programmed connection should still lead to a reset.

@@ -87,8 +87,8 @@
         private AssignmentStatus AssignSensorToSensorConnection(SensorConnectionModelViewBase sensorConnectionModelView, SensorModelView sensorModelView, SensorModelView alreadyAssignedSensor = null)
         {
             // Stays UnSuccessful unless the final assignment step runs. It becomes
-            // UnSuccessfulWithConfirmationMessage when the user declines a programming-reset or
-            // warning dialog.
+            // UnSuccessfulWithConfirmationMessage when the user declines a replacement,
+            // programming-reset or warning dialog.
             AssignmentStatus assignmentStatus = AssignmentStatus.UnSuccessful;
             if (sensorConnectionModelView.DeviceModelView != null)
             {
@@ -130,6 +130,12 @@
 
                     string silentAssignmentMessage = string.Empty;
                     CustomDialogResults dialogResult = CustomDialogResults.None;
+
+                    // What the user has agreed to remove or reset so far. Nothing is carried out
+                    // until every dialog, including the later warnings, has been answered, so
+                    // declining any of them leaves the sensors and programming as they were.
+                    List<SensorModelView> sensorsToReplace = new List<SensorModelView>();
+                    bool resetProgramming = false;
 
                     // Runs only when the connection already holds sensors and no earlier check
                     // stopped the flow. The message is set here even when no dialog ends up shown,
@@ -169,48 +175,17 @@
                                     alreadyAssignedSensor != null)
                         {
                             dialogResult = MessageDialogService.ShowYesNo(silentAssignmentMessage, CustomDialogIcons.Alert);
+                            // Any answer but Yes is a refusal. Both flags are cleared, because the
+                            // final assignment step runs when either of them is true.
+                            if (dialogResult != CustomDialogResults.Yes)
+                            {
+                                continueAssignment = askBeforeReplacement = false;
+                                assignmentStatus = AssignmentStatus.UnSuccessfulWithConfirmationMessage;
+                            }
                         }
                         if (dialogResult == CustomDialogResults.Yes)
                         {
-                            // Only the first sensor's type is checked. A daylight first sensor
-                            // goes through the view model's own UnassignSensor, which receives the
-                            // whole connection; other cases unassign sensors directly on the
-                            // connection.
-                            if (sensorConnectionModelView.SensorModelViewCollection[0].SensorInfo.SensorTypes == SensorTypes.LightLevel)
-                            {
-                                UnassignSensor(sensorConnectionModelView);
-                            }
-                            else if (alreadyAssignedSensor != null)
-                            {
-                                // If the replaced sensor's type differs from the new one, or the
-                                // new sensor is a third-party occupancy sensor, every sensor on
-                                // the connection is removed. Otherwise only alreadyAssignedSensor
-                                // is removed.
-                                if (alreadyAssignedSensor.SensorInfo.SensorTypes != sensorModelView.SensorInfo.SensorTypes || (sensorModelView.IsThirdPartyOccSensor))
-                                {
-                                    IList<SensorModelView> sensorConnectionSensors = new List<SensorModelView>();
-                                    //Adding this to get all the sensors assigned to this sensorconnection.
-                                    //Because iterating through the real collection results in 'Collection was changed' exception as we are unassigning inside the for loop.
-                                    foreach (SensorModelView item in sensorConnectionModelView.SensorModelViewCollection)
-                                    {
-                                        sensorConnectionSensors.Add(item);
-                                    }
-                                    foreach (SensorModelView item in sensorConnectionSensors)
-                                    {
-                                        sensorConnectionModelView.UnassignSensor(item);
-                                    }
-                                }
-                                else
-                                {
-                                    sensorConnectionModelView.UnassignSensor(alreadyAssignedSensor);
-                                }
-                            }
-                            else
-                            {
-                                // With no specific sensor to replace, only the first sensor on the
-                                // connection is removed.
-                                sensorConnectionModelView.UnassignSensor(sensorConnectionModelView.SensorModelViewCollection[0]);
-                            }
+                            sensorsToReplace = GetSensorsToReplace(sensorConnectionModelView, sensorModelView, alreadyAssignedSensor);
                             askBeforeReplacement = true;
                         }
                         else if (dialogResult == CustomDialogResults.Cancel)
@@ -220,13 +195,14 @@
                     }
 
                     // MyRoom sensors skip the programming-reset step, and so does a connection
-                    // whose first sensor is a MyRoom door sensor.
+                    // whose first remaining sensor is a MyRoom door sensor.
                     if (sensorModelView.SensorInfo.SensorTypes != SensorTypes.MyRoom)
                     {
-                        if ((sensorConnectionModelView.SensorModelViewCollection.Count <= 0) || (!sensorConnectionModelView.SensorModelViewCollection[0].IsMyRoomDoorSensor))
-                        {
-                            // The check uses the collection as it stands after any unassignment
-                            // above, so an emptied connection always gets here.
+                        // Sensors that are about to be replaced are still on the connection, so
+                        // they are left out here. Null means that no sensor will remain.
+                        SensorModelView firstRemainingSensor = sensorConnectionModelView.SensorModelViewCollection.FirstOrDefault(sensor => !sensorsToReplace.Contains(sensor));
+                        if (firstRemainingSensor == null || !firstRemainingSensor.IsMyRoomDoorSensor)
+                        {
                             if (continueAssignment && sensorConnectionModelView.ProgrammingModelView != null && sensorConnectionModelView.ProgrammingModelView.IsProgrammed())
                             {
                                 bool replacementConfirmed = askBeforeReplacement;
@@ -243,7 +219,7 @@
                                 }
                                 if (dialogResult == CustomDialogResults.Yes)
                                 {
-                                    sensorConnectionModelView.ProgrammingModelView.Reset();
+                                    resetProgramming = true;
                                     askBeforeReplacement = true;
                                 }
                                 else
@@ -336,6 +312,8 @@
                     // runs while askBeforeReplacement is false.
                     if (askBeforeReplacement || continueAssignment)
                     {
+                        // Every dialog has been answered, so the agreed changes are safe to make.
+                        ApplyConfirmedReplacement(sensorConnectionModelView, sensorsToReplace, resetProgramming);
                         sensorConnectionModelView.AssignSensor(sensorModelView);
                         // RefreshSuccessfulAssignment runs only after a real assignment. Every
                         // path that skips it leaves the status unsuccessful.
@@ -355,6 +333,60 @@
                 MessageDialogService.ShowError(sensorNotSupportedErrorMessage, false);
             }
             return assignmentStatus;
+        }
+
+        /// <summary>
+        /// Returns the sensors that have to leave the connection before newSensor is assigned,
+        /// without changing the connection. The connection must hold at least one sensor, because
+        /// index 0 is read.
+        /// </summary>
+        private List<SensorModelView> GetSensorsToReplace(SensorConnectionModelViewBase sensorConnectionModelView, SensorModelView newSensor, SensorModelView alreadyAssignedSensor)
+        {
+            bool isFirstSensorDaylight = sensorConnectionModelView.SensorModelViewCollection[0].SensorInfo.SensorTypes == SensorTypes.LightLevel;
+            // A replaced sensor of another type, or a new third-party occupancy sensor, clears the
+            // whole connection.
+            bool isWholeConnectionReplaced = alreadyAssignedSensor != null
+                && (alreadyAssignedSensor.SensorInfo.SensorTypes != newSensor.SensorInfo.SensorTypes || newSensor.IsThirdPartyOccSensor);
+
+            if (isFirstSensorDaylight || isWholeConnectionReplaced)
+            {
+                // A copy, because unassigning while iterating through the real collection results
+                // in a 'Collection was changed' exception.
+                return new List<SensorModelView>(sensorConnectionModelView.SensorModelViewCollection);
+            }
+
+            // With no specific sensor to replace, only the first sensor is removed.
+            return new List<SensorModelView> { alreadyAssignedSensor ?? sensorConnectionModelView.SensorModelViewCollection[0] };
+        }
+
+        /// <summary>
+        /// Removes the sensors the user agreed to replace and then resets the programming if that
+        /// was agreed too. An empty list and a false flag leave the connection unchanged.
+        /// </summary>
+        private void ApplyConfirmedReplacement(SensorConnectionModelViewBase sensorConnectionModelView, List<SensorModelView> sensorsToReplace, bool resetProgramming)
+        {
+            if (sensorsToReplace.Count > 0)
+            {
+                // A daylight first sensor goes through the view model's own UnassignSensor, which
+                // receives the whole connection; other sensors are removed directly.
+                if (sensorConnectionModelView.SensorModelViewCollection[0].SensorInfo.SensorTypes == SensorTypes.LightLevel)
+                {
+                    UnassignSensor(sensorConnectionModelView);
+                }
+                else
+                {
+                    foreach (SensorModelView item in sensorsToReplace)
+                    {
+                        sensorConnectionModelView.UnassignSensor(item);
+                    }
+                }
+            }
+
+            // Checked again, because removing the sensors may already have cleared the programming.
+            if (resetProgramming && sensorConnectionModelView.ProgrammingModelView != null && sensorConnectionModelView.ProgrammingModelView.IsProgrammed())
+            {
+                sensorConnectionModelView.ProgrammingModelView.Reset();
+            }
         }
 
         /// <summary>
